Deleting a single screen also removes its built file from the current target's build folder, but deleting a whole screen group leaves the built files of all its screens behind. The build folder then holds output for screens the project no longer contains. Deleting a group should clean up the built output of the screens in that group, just as deleting those screens individually does.

DeleteProjectItem and DeleteDesigner both end by calling DeleteChildItem on the project, but only DeleteDesigner goes on to the build folder. It combines BuildFilesPath with the designer's name and deletes the file with the target extension or, failing that, the one with the runner extension. For a screen group, DeleteProjectItem sorts out the startup reference through RemoveChildrenAndBrokenReferences, deletes the item and returns true. Nothing there touches the build folder, so every built screen of the group leaves a file behind. The project explorer calls this method with a screen group, so it is an ordinary user action that produces the leftovers.

The cleanup that is needed already exists at the end of DeleteDesigner; it is only tied to one designer item. I move it into a private DeleteBuildOutput that takes a name, and call it from both places. Calling DeleteDesigner for each screen is the other obvious route, but it asks for confirmation through DoDeletionConfirmation, so the user would face one question per screen. Sharing just the file part keeps the two paths consistent without changing the dialogs. I keep the existing if / else-if rule as it is: when both files exist for a name, only the target file goes. Whether the runner file should go too is a separate question, and changing it here would alter single-screen deletion.

Timing matters. Once the group is gone from the project, its screens probably can no longer be queried by group, so I collect their names before DeleteChildItem and copy them into a list at once. The files are deleted only after the project item has been removed, which is the order DeleteDesigner uses: if removing the item throws, the built files are still there. A file that cannot be deleted still raises its exception, as it does for a single designer, and in a group that would leave the remaining files in place. I accept that rather than invent separate error handling.

Take a group Pumps with Screen1 and Screen2, each with a built target file. Under the present lines the group disappears from the project and both files stay. Under the new lines the list holds Screen1 and Screen2, and both target files are deleted after the group is removed. If Screen2 was never built, both File.Exists checks are false and nothing happens for it. For an item that is not a screen group the list stays empty, so the loop does nothing and the target service is not even resolved.

Membership is decided by comparing a screen's Group with the item's name, so a screen in a nested group probably reports the inner group and is not matched; that still has to be checked. A test should pin down that the files of screens in the group go, that the file of a screen outside it stays, that answering No leaves every file alone, and that deleting a single designer still removes the same file as today.

@@ -575,6 +575,9 @@
         /// <returns>True if the item has been deleted, false otherwise.</returns>
         internal bool DeleteProjectItem(IProjectItem item)
         {
+            // Stays empty for anything but a screen group, so no build output is touched then.
+            List<string> groupScreenNames = new List<string>();
+
             // Only screen groups get the extra checks; any other item is deleted at once without
             // confirmation.
             if (item is IScreenGroupProjectItem)
@@ -599,10 +602,21 @@
                 // Runs before the group is removed so the startup screen can still be compared
                 // against the group's members.
                 RemoveChildrenAndBrokenReferences(item, screenInformation);
+
+                // The names are copied now, while the screens can still be matched to the group.
+                groupScreenNames.AddRange(screenInformation
+                    .Where(scr => scr.Group != null && scr.Group.Equals(item.Name))
+                    .Select(scr => scr.Name));
             }
 
             // Project.Project must be non-null here; this overload does not check it.
             Project.Project.DeleteChildItem(item);
+
+            foreach (string screenName in groupScreenNames)
+            {
+                DeleteBuildOutput(screenName);
+            }
+
             return true;
         }
 
@@ -661,10 +675,21 @@
 
             Project.Project.DeleteChildItem(designerItem);
 
+            DeleteBuildOutput(designerItem.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the built output of a designer that has been removed from the project.
+        /// </summary>
+        /// <param name="designerName">The name of the removed designer.</param>
+        private void DeleteBuildOutput(string designerName)
+        {
             // Built output is named after the designer inside the current target's build folder;
             // only the first existing extension is deleted, so a runner file remains if a target
             // file was present.
-            string path = Path.Combine(targetService.Value.CurrentTargetInfo.BuildFilesPath, designerItem.Name);
+            string path = Path.Combine(targetService.Value.CurrentTargetInfo.BuildFilesPath, designerName);
             if (File.Exists(path + ProjectFileExtension.TargetFile))
             {
                 File.Delete(path + ProjectFileExtension.TargetFile);
@@ -673,8 +698,6 @@
             {
                 File.Delete(path + ProjectFileExtension.RunnerFile);
             }
-
-            return true;
         }
 
         /// <summary>
